In the import dialog, the space bar toggles the selected rows in both the objects grid and the children grid, but neither grid's key handling offers a way across to the other. Pressing F6 in one grid should move the focus to the other, so selections can be worked through without the mouse.

Both key handlers react to one key only. Each compares e.Key with Key.Space, toggles the selected ImportPairViewModel rows of its own grid, and ignores everything else. Someone who toggles a few objects and then wants to toggle their children gets no help from these handlers in reaching the other grid. Tab probably steps through cells inside a grid first, which makes it a poor route when there are many rows.

F6 is the usual Windows key for moving between panes, and it takes nothing from the space bar. I put it in the two existing handlers as a second branch, because each one already knows which grid the key came from and so which grid is the target. A single handler on the whole control would have to work out where the focus is first. Calling Focus on the other grid is enough: whatever already reacts to a grid receiving focus should run just as it does after a mouse click, though that is worth checking in the running dialog.

Take F6 pressed in the objects grid. Today the comparison with Key.Space is false and the handler does nothing. With the new branch, ChildrenView.Focus() is called and e.Handled becomes true. F6 in the children grid does the same towards ObjectsView. Space with two rows selected toggles both rows before and after, and its event is still not marked as handled, since that branch keeps its behaviour.

Marking F6 as handled matters because KeyDown bubbles: a parent element could otherwise act on the same press and move the focus again. Shift+F6 also switches, which is right with only two grids, as backwards and forwards lead to the same place. If the target grid cannot take focus, Focus simply returns false and the focus stays put. A UI test should pin down F6 in each direction, that F6 toggles no row, and that space still toggles every selected row in the focused grid.

@@ -75,6 +75,13 @@
             {
                 ObjectsView.SelectedItems.Cast<ImportPairViewModel>().Toggle();
             }
+            else if (e.Key == Key.F6)
+            {
+                // F6 switches between the two grids, as it does between panes elsewhere in Windows.
+                // The key is marked as handled so that no parent element moves the focus again.
+                ChildrenView.Focus();
+                e.Handled = true;
+            }
         }
 
         private void ChildrenView_OnGotFocus(object sender, RoutedEventArgs e)
@@ -88,6 +95,12 @@
             {
                 ChildrenView.SelectedItems.Cast<ImportPairViewModel>().Toggle();
             }
+            else if (e.Key == Key.F6)
+            {
+                // The way back: F6 in the children grid returns to the objects grid.
+                ObjectsView.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
